The blueprint draw card shows the item's name, sprite and star colour, but its row of star sprites never reflects the blueprint's star count: the routine that fills them is never called. The card should show the drawn blueprint's stars, including on 10x cards.

Both `Set_W_Paper_by_star` and `SetWeapon` already know the star value. The first gets it as `get_star`; the second reads `BP_Star` from `refWeapons[BP_Index].W_STAR`. Each uses that value only to pick `Sprite_Item`'s sprite and to tint `Label_ItemName`, `Sprite_Glow` and `Sprite_Flame`. `SetStar_Sprite` already turns a star count into `star_empty`, `star_full` and `star_full_2` sprites, but nothing calls it. So `Sprite_Star` keeps whatever the prefab had, whichever blueprint was drawn.

The simplest fix is to call `SetStar_Sprite` right after the colour lines in both setters, with the same star value. For the white-paper case in `SetWeapon`, the comment already says colours keep the weapon's star. So the stars should keep it too, and the call goes before the `FirstGet == 1` branch, which only overrides the name, sprite and text object. I considered a separate wrapper method that checks the array and then forwards the call. Putting the check at the top of `SetStar_Sprite` itself is smaller, and it also fixes the "Needs at least 5" requirement in its doc comment.

That check matters. 10x cards are built with `bool_10x` set and only `GREAT_SUCCESS` assigned, so `Sprite_Star` is probably null or empty on them. `SetStar_Sprite` indexes `Sprite_Star[0..4]` blindly, so without a check, `SetWeapon` would start throwing on such cards. The method therefore returns early when `Sprite_Star` is null or has fewer than 5 entries. Existing text, sprite and colour results stay as they are. A test should set `Sprite_Star` to five sprites and check the names for star counts 0, 3, 5, 7 and 12. It should also check that a card with no `Sprite_Star` still gets its name set without throwing.

Examples: `SetWeapon` on a weapon with `W_STAR` 3 currently leaves the stars untouched. With the new lines, indices 0–2 become `star_full` and 3–4 become `star_empty`. With `W_STAR` 7, two become `star_full_2` and three `star_full`. `Set_W_Paper_by_star(12)` sets all five to `star_full_2`.

@@ -51,6 +51,7 @@
 		Label_ItemName.color = DataBaseScript.instance.Get_Color_Star(get_star);
 		Sprite_Glow.color = DataBaseScript.instance.Get_Color_Star(get_star);
 		Sprite_Flame.color = DataBaseScript.instance.Get_Color_Star(get_star);
+		SetStar_Sprite(get_star);
 	}
 
 	/// <summary>
@@ -67,6 +68,8 @@
 		Label_ItemName.color = DataBaseScript.instance.Get_Color_Star(BP_Star);
 		Sprite_Glow.color = DataBaseScript.instance.Get_Color_Star(BP_Star);
 		Sprite_Flame.color = DataBaseScript.instance.Get_Color_Star(BP_Star);
+		// Stars follow the weapon's star, like the colours, also for white paper.
+		SetStar_Sprite(BP_Star);
 
 		int G_NAME = DataTableManager.Instance.refWeapons[BP_Index].W_NAME;
 
@@ -91,11 +94,15 @@
 	}
 
 	/// <summary>
-	/// Needs at least 5 Sprite_Star entries. For 6-10 the first numb_ - 5 become star_full_2; e.g.
-	/// 7 gives two star_full_2 and three star_full.
+	/// Does nothing unless there are at least 5 Sprite_Star entries. For 6-10 the first numb_ - 5
+	/// become star_full_2; e.g. 7 gives two star_full_2 and three star_full.
 	/// </summary>
 	void SetStar_Sprite(int numb_)
 	{
+		// Cards without a star row (e.g. some 10x cards) simply skip the stars.
+		if(Sprite_Star == null || Sprite_Star.Length < 5)
+			return;
+
 		if(numb_ <= 5) //1 -5
 		{
 			for(int i = 0;i < 5;i++)
